The remaining/max count on an enthrone reward slot is worked out and worded separately when the slots are first filled and when one more claim arrives. If one copy is changed without the other, a slot's label would change meaning or format after a claim. The count wording should be defined once for both situations, with the displayed text and its timing staying exactly as today.

SubEnthroneRewardNum raises rewardNum, subtracts it from rewardMax, fetches interface text "4574" and fills num1 with the remainder and num2 with the maximum. SetEnthroneRewardUI performs the same subtraction, fetches the same text and fills the same two parameters before writing La_Cnt. Nothing ties the two together, although both write the same label. The program reaches one through SetEnthroneReward when reward data comes in and the other when a claim is reported for a targetRewardIdx, so a player can see the results of both on one slot. A change to the text key or to the meaning of num1 has to be made twice to stay consistent.

I want one private method that takes an ENTHRONE_REWARD and returns the finished text. Returning a string suits both callers better than having the method write the label, because they find their slot differently: one goes through uiIdx with a range check, the other already has slotNum. It also lets SetEnthroneRewardUI keep assigning to its existing buf variable, which is declared ahead of the lookup, so the rest of that method needs no attention. Sharing only the subtraction would be smaller, but it would leave the text key and the parameter names duplicated, and those are just as likely to drift.

Take a reward with rewardMax 3 and rewardNum 1. On a claim, the present lines raise rewardNum to 2, compute 1 and pass num1 = 1, num2 = 3. With the shared method the increment still happens first in SubEnthroneRewardNum, and the method then reads the raised value and passes the same 1 and 3. For an initial fill with rewardMax 5 and rewardNum 0, both forms pass 5 and 5. The increment has to stay outside the shared method, otherwise merely drawing a slot would count as a claim.

The edges keep their behaviour. An unknown rewardIdx still fails the ContainsKey check, so nothing is formatted. When uiIdx gives no usable slot, the count is still raised and only the label write is skipped. A missing mail detail still leaves the label alone, since the text is built inside that null check. If rewardNum ever exceeds rewardMax, the remainder goes negative as it does now; clamping it would alter what is displayed and is a separate decision. I also keep the maximum in an int local before handing it to ReplaceParam, so the parser receives the same argument types whatever the field's declared type is.

A test should pin the agreement between the two paths: fill a slot with rewardMax 3 and rewardNum 1, report one claim, and compare the label with that of a slot filled directly with rewardNum 2. It should also check that filling a slot leaves rewardNum untouched, and that a claim without a matching slot raises the count without writing any label.

@@ -380,11 +380,7 @@
 		if (rewardDic.ContainsKey(rewardIdx))
 		{
 			rewardDic[rewardIdx].rewardNum++;
-			int rewardMAX = rewardDic[rewardIdx].rewardMax;
-			int rewardRetryNum = rewardMAX - rewardDic[rewardIdx].rewardNum;
-
-			string buf = NrTSingleton<TableText>.Instance.GetTextByInterface("4574");
-			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref buf, buf, "num1", rewardRetryNum, "num2", rewardMAX);
+			string buf = GetRewardCountText(rewardDic[rewardIdx]);
 
 			int idx = uiIdx(rewardIdx);
 			if (idx >= 0 && idx < ui.Length)
@@ -396,6 +392,22 @@
 
 
 	/// <summary>
+	/// Builds the remaining/max label text of one reward and leaves the reward unchanged. E.g.
+	/// rewardMax 3 and rewardNum 2 are formatted as num1 = 1, num2 = 3.
+	/// </summary>
+	private string GetRewardCountText(ENTHRONE_REWARD info)
+	{
+		int rewardMAX = info.rewardMax;
+		int rewardRetryNum = rewardMAX - info.rewardNum;
+
+		string buf = NrTSingleton<TableText>.Instance.GetTextByInterface("4574");
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref buf, buf, "num1", rewardRetryNum, "num2", rewardMAX);
+
+		return buf;
+	}
+
+
+	/// <summary>
 	/// Run after AddEnthroneReward has bound the buttons. Slots whose button has no data are
 	/// skipped.
 	/// </summary>
@@ -430,15 +442,11 @@
 
 		if (rewardDic.ContainsKey(rewardIdx))
 		{
-			int rewardMAX = rewardDic[rewardIdx].rewardMax;
-			int rewardRetryNum = rewardMAX - rewardDic[rewardIdx].rewardNum;
-
 			int mailDetailID = NrTSingleton<NrTableEnthroneConstant>.Instance.GetValue(rewardIdx, 0);
 			NrDataMailDetail mailDetailData = NrTSingleton<NrTableMailDetail>.Instance.GetData(mailDetailID);
 			if (mailDetailData != null)
 			{
-				buf = NrTSingleton<TableText>.Instance.GetTextByInterface("4574");
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref buf, buf, "num1", rewardRetryNum, "num2", rewardMAX);
+				buf = GetRewardCountText(rewardDic[rewardIdx]);
 
 				ui[slotNum].La_Cnt.Text = buf;
 
